Picking a voice report against a container and completing that container each carry their own copy of the same two rules: a missing container is an error, and only a New or PartPick container may proceed. The status rule is even written in two different forms. State each rule once, so a later change cannot reach one handler and miss the other. Messages, statuses and results must stay as they are.

DoPickDone and DoComplete both load a shipping_container by SHIPPING_CONTAINER_ID and throw a BusinessException built from WebApiService_000342 when there is none. They then both ask whether the container is still New or PartPick. DoPickDone puts the two values in a List<int?> and uses Contains, while DoComplete compares STATUS twice with an or. The two forms mean the same thing, but a reader has to work that out, and anyone who admits another status has to remember both. If only one is changed, a container could accept picks and then silently refuse to be completed.

I want one method for the lookup with its error and one for the status question. I keep them apart because the handlers agree on what the status rule is but not on what follows from it: DoPickDone logs and throws for a container outside those two statuses, while DoComplete leaves it alone without an error. A single load-and-check method would need a switch for that, which is worse than the repetition. The repository goes in as an argument, since DoComplete still needs it for Update afterwards and DoPickDone already has one at hand.

The one real difference in the lookup is the second message argument. DoPickDone passes the serialized records and DoComplete an empty string. I make the record list optional and serialize it only when the container turns out to be missing, as happens today; taking a ready-made string would serialize the records on every successful pick as well. A null list gives string.Empty, so the text for Complete is unchanged.

Take a Complete for code C1 with no such container. Now it throws the 000342 message with C1 and an empty string, and afterwards it throws exactly that through the shared lookup. Take a container in PartPick: the list contains the value today and the comparison is true afterwards, so picking goes on, and Complete still sets it to Pick. STATUS can probably be null, given the nullable list. Contains(null) on a list holding only New and PartPick is false, and both equality tests are false for null too, so DoPickDone still refuses such a container and DoComplete still ignores it.

The signatures of DoPickDone and DoComplete do not move, so the dispatching code that calls DoPickDone(items, code) is unaffected. Tests should pin a missing container for both handlers, including the records in one message and the empty part in the other. They should also run New, PartPick, Pick and null statuses through each handler, checking that picking throws for the last two while completing raises nothing and leaves the status alone. The new method names still have to be checked against the other parts of this partial class, as a clash there would not compile.

@@ -88,13 +88,8 @@
             var statusList = new List<int>() { OrderStockupStatus.PartStockup, OrderStockupStatus.New };
             // code is the shipping container ID; a missing container, or one not in New or
             // PartPick status, stops the whole report before anything is changed.
-            var containerEntity = container.Get(p => p.SHIPPING_CONTAINER_ID == code);
-            if (containerEntity == null)
-            {
-                throw new BusinessException(string.Format(C.R("WebApiService_000342"), code, JsonConvert.JsonSerializer(data)));
-            }
-            var containerStatusList = new List<int?>() { ShippingContainerStatus.New, ShippingContainerStatus.PartPick };
-            if (!containerStatusList.Contains(containerEntity.STATUS))
+            var containerEntity = GetVoiceContainer(container, code, data);
+            if (!IsVoiceContainerOpen(containerEntity))
             {
                 LogEx.LogBusiness(string.Format(C.R("WebApiService_000343"), containerEntity.SHIPPING_CONTAINER_ID, JsonConvert.JsonSerializer(data)));
                 throw new BusinessException(string.Format("{0}," + C.R("WebApiService_000344"), containerEntity.SHIPPING_CONTAINER_ID));
@@ -333,20 +328,33 @@
             }
         }
 
+        /// <summary>Loads the container a voice report is sent against; a missing container is an error.</summary>
+        private shipping_container GetVoiceContainer(CrudRepository<shipping_container> containerRepo, string code, List<PickByVoiceDTO> data = null)
+        {
+            var container = containerRepo.Get(p => p.SHIPPING_CONTAINER_ID == code);
+            if (container == null)
+            {
+                // Complete has no records to report, so that part of the message stays empty.
+                var records = data == null ? string.Empty : JsonConvert.JsonSerializer(data);
+                throw new BusinessException(string.Format(C.R("WebApiService_000342"), code, records));
+            }
+            return container;
+        }
+
+        /// <summary>A container can be picked into or completed only while it is New or part picked.</summary>
+        private static bool IsVoiceContainerOpen(shipping_container container)
+        {
+            return container.STATUS == ShippingContainerStatus.New || container.STATUS == ShippingContainerStatus.PartPick;
+        }
+
         /// <summary>Voice header "Complete": the container's picking is finished, so a container still New or part picked becomes picked.</summary>
         private void DoComplete(string code)
         {
             var containerRepo = unity.Resolve<CrudRepository<shipping_container>>();
-            var container = containerRepo.Get(p => p.SHIPPING_CONTAINER_ID == code);
-            if (container == null)
-            {
-                // The missing-container message is reused with an empty string where DoPickDone
-                // passes the serialized records.
-                throw new BusinessException(string.Format(C.R("WebApiService_000342"), code, string.Empty));
-            }
+            var container = GetVoiceContainer(containerRepo, code);
             // A container in any other status is left as it is and raises no error, so repeating
             // Complete does not fail.
-            if (container.STATUS == ShippingContainerStatus.New || container.STATUS == ShippingContainerStatus.PartPick)
+            if (IsVoiceContainerOpen(container))
             {
                 container.STATUS = ShippingContainerStatus.Pick;
                 AutoFillModelData(container);
